When the scenario list is rebuilt, any scenario whose level is too high or whose prerequisites are not all complete is dropped, and nothing remembers that it exists or what held it back. A menu can therefore show only what is already open and cannot tell the player what to aim for next.

Callers should be able to go through the scenarios held back by the last refresh, in file order, and learn for each one whether the level is short and which prerequisite ids are still incomplete. The selectable list, its count and its indices must stay as they are.

Refresh decides for every loaded scenario whether the player may choose it. It has two tests: the scenario's lv must not exceed Lv, and every id in clear_sce must be in _ClearDB. A scenario that passes both goes into _SceList. One that fails either is simply passed over, and the loop moves to the next key. At that moment the code knows exactly why the scenario is locked, and it throws that knowledge away.

The way it fails matters too. A level that is too high hits a continue before the prerequisites are looked at, and the prerequisite loop breaks at the first id it cannot find. Both shortcuts are right when the only question is yes or no. They are wrong as soon as someone wants to show the reasons, because a scenario can miss its level and two prerequisites at once, and the present flow never gets past the first obstacle.

Take a scenario with lv 3 and clear_sce holding "s01" and "s02", while Lv is 1 and only "s01" is complete. Today 3 > 1 is true, the loop continues, and no trace of the scenario remains. With the new code the same scenario gets an entry whose is_lv_short is true and whose rest_sce holds just "s02". It is still absent from the selectable list, exactly as before.

Now raise Lv to 3 and refresh again. Today the level test passes, "s01" is found, "s02" is not, flg becomes false, and again nothing is kept. Under the new code the entry is rebuilt with is_lv_short false and rest_sce still holding "s02", so a screen can stop mentioning the level and point only at the remaining scenario. Once "s02" is complete, the next Refresh returns no lock for it and the scenario moves to _SceList.

The simplest idea would be to put everything into _SceList and mark the locked ones. I rule that out because Count and the index-based Get are already in use: the save code in DataManager walks from 0 to Count and takes each item by index. Locked scenarios in that list would change what the walk covers, and any menu built on the same indices would start offering things the player may not choose. A second list leaves all of that alone.

Another option is to keep only the locked scenarios and work out the reasons when asked. Lv is assigned from outside, though, since loading a save writes it directly before Refresh is called. Reasons computed on demand could then disagree with the list they describe, for example by saying that nothing is missing for a scenario still counted as locked. Recording the reasons during Refresh keeps the two lists and the explanations from the same moment.

So each locked scenario gets a small ScenarioLock object with three read-only fields: the scenario, is_lv_short and rest_sce. I do not copy the required level into it, because the scenario already carries lv and a screen can read it there. The missing prerequisites are ids rather than scenario objects. That matches how clear_sce names them, and it keeps an id with no matching scenario from breaking Refresh; such an id merely shows up as something that can never be completed.

The decision itself moves into one private method, _CheckLock, which returns null for an open scenario and a filled ScenarioLock otherwise. I prefer that to a pair of separate tests, one for the menu and one for the explanation, because two copies of the rule could drift apart. With a single result, each scenario visited by the loop lands in exactly one of the two lists, and Count plus LockedCount equals the number of loaded scenarios.

The comparisons keep their exact meaning. A scenario whose lv equals Lv is still open, since the test remains strictly greater. A null clear_sce still means there are no prerequisites, and an empty one produces an empty rest_sce, which counts as satisfied. The completion set is still the one filled in the first pass, so the order in which the dictionary yields its keys has no effect on what is locked.

One small difference follows from dropping the early continue: the prerequisites of a scenario that is short of level are now read as well. A null id inside clear_sce would make ContainsKey throw during that scan, where today it would throw only once the player reached the level. The ids probably come straight from parsed text, so I do not expect nulls, and bad data of that sort would fail sooner or later anyway. The extra work is one lookup per id, which is small for a scenario list.

The locked list needs the same order as the menu, so that a screen can place both side by side. ScenarioComparer already sorts on sortIndex, and I let it compare ScenarioLock objects too by handing their scenarios to the existing comparison. That keeps the definition of file order in one place. The alternative, a second comparer class with its own field, adds more moving parts for the same subtraction.

For access I follow the shape of what is there: LockedCount beside Count, and GetLocked taking an index. These indices belong to the locked list and mean nothing to Get or SetSelected, so the comment on the method has to say that. They also shift with each Refresh, because the list is cleared and filled again. A caller that wants to hold on to an entry can keep the object itself, which is never altered after it is built.

The lifetime needs care in two spots. The constructor must create _LockList beside _SceList, since a Refresh that met a null list would fail at once. Dispose must clear the list and let go of it along with the others, otherwise the controller would go on holding scenarios after their cleanup. Nothing new is written to the save file, because the locks follow entirely from Lv, the completion flags and the scenario data.

A test should use a handful of scenarios and check both lists after Refresh. The useful cases are a level short by one and a level exactly met, one and two missing prerequisites, and a scenario that misses both level and prerequisites, where both reasons must appear. It should also confirm that completing the last prerequisite moves the scenario across after the next Refresh, that locked entries come out in file order, and that Count and Get give the same results as they do now.

@@ -4,7 +4,8 @@
  * ids of completed scenarios, keeps those whose level is within Lv and whose prerequisite ids are
  * all complete, and sorts them into file order. The index-based Get and SetSelected use this
  * filtered list, while the string overloads reach any loaded scenario, so indices can change after
- * each Refresh.
+ * each Refresh. Scenarios that fail either condition go to a second list, also in file order, which
+ * records the conditions they still miss.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	/// Maps each level to the experience needed to reach it.
 	/// </summary>
 	private Dictionary<int,int> _SceLvList;
+
+	/// <summary>
+	/// The scenarios the last Refresh kept out of _SceList, each with its reasons.
+	/// </summary>
+	private List<ScenarioLock> _LockList;
 	
 	public int Exp;
 	public int Lv;
@@ -44,6 +50,7 @@
 		_SceLvList = new Dictionary<int, int>();
 		// リフレッシュで表示物を並べ替えたり、削除したりするので宣言を分ける。
 		_SceList = new List<Scenario>();
+		_LockList = new List<ScenarioLock>();
 		Hash hash = Hash.loadHashResource( path, true, "data", true );
 			_SetData( hash["scenario"] as string[] );
 
@@ -76,32 +83,50 @@
 			}
 		}
 
+		_LockList.Clear();
+
 		// Prerequisites are checked against the completion set built in the first pass, so a
 		// scenario unlocks even when its prerequisite comes later in the dictionary.
 		foreach( string key in _SceDatas.Keys )
 		{
 			Scenario sce = _SceDatas[key];
 
-			// Lvが足りない
-			if( sce.lv > Lv ) { continue; }
-
-			bool flg = true;
-			if( sce.clear_sce != null ) {
-				foreach( string id in sce.clear_sce ) {
-					if( !_ClearDB.ContainsKey( id ) ) {
-						flg = false;
-						break;
-					}
+			// Every scenario ends up in exactly one of the two lists.
+			ScenarioLock sce_lock = _CheckLock( sce );
+			if( sce_lock == null ) {
+				_SceList.Add( sce );
+			}else{
+				_LockList.Add( sce_lock );
+			}
+		}
+
+		// sortIndex is the position in the file's scenario list, so both lists keep file order.
+		_SceList.Sort( _ScenarioComparer );
+		_LockList.Sort( _ScenarioComparer );
+	} // func
+
+	/// <summary>
+	/// Returns null when the scenario may be chosen. Level and prerequisites are both checked to the
+	/// end, so the result names everything that is still missing. Needs an up-to-date _ClearDB.
+	/// </summary>
+	private ScenarioLock _CheckLock( Scenario sce )
+	{
+		// Lvが足りない
+		bool is_lv_short = ( sce.lv > Lv );
+
+		// まだクリアしていない前提シナリオ
+		List<string> rest_sce = new List<string>();
+		if( sce.clear_sce != null ) {
+			foreach( string id in sce.clear_sce ) {
+				if( !_ClearDB.ContainsKey( id ) ) {
+					rest_sce.Add( id );
 				}
 			}
-			
-			if( flg ) {
-				_SceList.Add( sce );
-			}
-		}
-
-		// sortIndex is the position in the file's scenario list, so the menu keeps file order.
-		_SceList.Sort( _ScenarioComparer );
+		}
+
+		if( !is_lv_short && rest_sce.Count == 0 ) { return null; }
+
+		return new ScenarioLock( sce, is_lv_short, rest_sce.ToArray() );
 	} // func
 
 	/// <summary>
@@ -188,6 +213,25 @@
 			return	_SceList.Count;
 		}
 	} // get
+
+	/// <summary>
+	/// Number of scenarios the last Refresh held back.
+	/// </summary>
+	public int LockedCount
+	{
+		get{
+			return _LockList.Count;
+		}
+	} // get
+
+	/// <summary>
+	/// The index runs from 0 to LockedCount-1 in file order. It is unrelated to the index taken by
+	/// Get and SetSelected, and it can change after each Refresh.
+	/// </summary>
+	public ScenarioLock GetLocked( int index )
+	{
+		return _LockList[index];
+	} // func
 	
 	/// <summary>
 	/// The index refers to the current filtered list, not to the file order.
@@ -226,7 +270,9 @@
 		_SceList.Clear();
 		_SceLvList.Clear();
 		_ClearDB.Clear();
-
+		_LockList.Clear();
+
+		_LockList = null;
 		_SceDatas = null;
 		_CurrentScenario = null;
 		_SceList = null;
@@ -237,7 +283,32 @@
 
 } // class
 
-class ScenarioComparer : IComparer<Scenario>
+/// <summary>
+/// A scenario that cannot be chosen yet, with the conditions it missed at the last Refresh.
+/// </summary>
+public class ScenarioLock
+{
+	public readonly Scenario sce;
+
+	/// <summary>
+	/// True when the player's level was below sce.lv.
+	/// </summary>
+	public readonly bool is_lv_short;
+
+	/// <summary>
+	/// Prerequisite ids not yet complete, in clear_sce order; empty when only the level is short.
+	/// </summary>
+	public readonly string[] rest_sce;
+
+	public ScenarioLock( Scenario sce, bool is_lv_short, string[] rest_sce )
+	{
+		this.sce = sce;
+		this.is_lv_short = is_lv_short;
+		this.rest_sce = rest_sce;
+	} // func
+} // class
+
+class ScenarioComparer : IComparer<Scenario>, IComparer<ScenarioLock>
 {
 	public ScenarioComparer()
 	{
@@ -247,6 +318,11 @@
 	{
 		return (x.sortIndex - y.sortIndex);
 	} // func
+
+	public int Compare (ScenarioLock x, ScenarioLock y)
+	{
+		return Compare (x.sce, y.sce);
+	} // func
 } // class
 
 } // Data
